The property panel settings can be altered in many ways: setting a property, copying from another instance, resetting, toggling, or checking panel visibility. None of these tells anyone that the layout has changed. Whoever displays the panel has to know every place that touches the settings and re-read them afterwards, and a forgotten re-read leaves the screen out of step.

Let interested code subscribe to the settings and be told when a value really changes. An operation that alters several values should notify once, with all values in place, and one that alters nothing should stay silent. Stored values must remain as today.

The settings object is a passive holder. Each of the four setters is a bare assignment such as `_visible = value`, `CopyFrom` writes the four fields one after another, and the two toggle methods flip a field in place. After any of these calls the new state is there to be read, but nothing signals that it is different from a moment ago.

That matters because the state is changed in one part of the program and used in another. I know that the main form hands `Visible` and `OverviewVisible` on to a property panel controller, while the domain controller toggles the overview flag and sets both flags to true on the settings it reaches through the application settings. So the party that writes must somehow cause the party that displays to look again, and today that is purely a matter of calling convention.

I want a single event on the settings, raised after a real change. The word real is important: a layout refresh is probably not free, and the natural thing for a display to do is push values back and forth. If assigning the value already held raised the event, a listener that writes a setting in response could keep itself going forever. Comparing before storing stops that loop as soon as the values settle.

The obvious approach is to put a comparison and a notification in each setter and leave the rest alone. It falls short in two directions. `Reset` goes through the four properties, so it could notify up to four times, and the early listeners would see a panel that is half reset. `CopyFrom`, `CheckPanelVisibility` and both toggles write fields directly, so they would notify nobody at all.

The other candidate is `INotifyPropertyChanged`, which reports one property name at a time. It suits data binding, but it has the same problem with operations that touch several values, and it brings property names as strings into a class that has none. The consumer I know of reads the flags together, so a plain `EventHandler` that means "look again" fits better.

I therefore route every write through one private method, `Apply`, which takes the complete set of four values. It compares them with the current ones, returns if all are equal, and otherwise stores all four and only then raises `Changed`. A setter passes its new value together with the three fields it does not touch. `CopyFrom` passes the four values of its source, and `Reset` passes true, true and the two default constants.

Take an object that has just been reset, so its width is 245 and its overview height is 120, and assign 300 to `Width`. At present the field becomes 300 and nothing else happens. With `Apply` the field becomes 300 and subscribers are called once. Assigning 300 a second time leaves 300 in place both ways, and the second assignment raises nothing.

Now copy into that same object from a source with `Visible` false, `OverviewVisible` true, width 300 and height 120. The present code writes the four fields silently. The new code writes the same four values and raises one event, during which a handler reads `Visible` as false and `Width` as 300 together. Calling `Reset` afterwards raises one more event rather than one for the visibility and another for the width.

`CheckPanelVisibility` keeps its condition: only a shown overview forces the panel on. By assigning the `Visible` property instead of the field it notifies when the panel was hidden, and it stays quiet when the panel was already shown. The toggles always flip a value, so each call always produces exactly one notification. They can use the properties as well, since each touches a single flag.

Existing callers lose nothing. The property names and types stay, a null source still leaves `CopyFrom` without effect, and width and height are still taken as given with no range check. Without subscribers the only difference is a comparison before the store. The domain controller's two separate assignments of true may produce two notifications if both flags were false, which is correct for two separate operations.

A handler runs synchronously inside the call that changed the value. If it throws, the exception reaches whoever set the property, but the values are already stored by then, so the object is not left partly updated. If it writes another setting, a nested notification follows with its own complete state. I take the delegate into a local variable before the null test, the usual way of raising an event in this language.

Subscribers belong to the instance, not to the values. `CopyFrom` must not carry them across, and comparison must ignore them, so I say both in the header comment. The layout object copies into the panel settings it already holds, so a subscription made there survives a copy. The reverse side is that a short-lived listener should unsubscribe, because the settings keep it alive. An event is not a property, so whatever saves these settings probably does not notice it, though that should be checked against the saving code.

Some comments need care. The remark in `CopyFrom` that fields are written directly and no setter logic runs would become half false, because the write now does more than fill fields. I replace it with one that says the four values arrive as one change and that a null source still does nothing. The file also needs `using System;` for `EventHandler` and `EventArgs`.

The risk in `Apply` is its parameter list: two booleans followed by two integers, which the compiler will happily accept in the wrong order. A test should therefore set each property alone to a distinct value and check that the other three keep theirs. It should also count notifications for a repeated assignment, for `CopyFrom` with several differences, with none and with null, for `Reset` on default and altered objects, and for `CheckPanelVisibility` with the panel hidden and shown. Reading all four values inside the handler pins down that no partial state is ever seen.

@@ -4,13 +4,28 @@
  * check. The constants supply both the field defaults and the values Reset restores. Each toggle
  * method flips one flag, and CheckPanelVisibility ties the two flags together. Equals compares all
  * four values, so a copy made by CopyFrom compares equal to its source.
+ *
+ * Every write goes through Apply, which raises Changed once per operation and only when at least
+ * one value really differs. Subscribers belong to the instance: CopyFrom does not copy them and
+ * Equals ignores them.
  */
+using System;
+
 namespace valsaVia.Interface
 {
     public class PropertyPanelSettings
     {
         public const int DefaultWidth = 245;
         public const int DefaultOverViewHeight = 120;
+
+        /// <summary>
+        /// 参数变化通知
+        /// </summary>
+        /// <remarks>
+        /// Raised synchronously after the new values are stored. An operation that alters several
+        /// values raises it once; an operation that alters none does not raise it.
+        /// </remarks>
+        public event EventHandler Changed;
 
         public PropertyPanelSettings()
         {
@@ -25,7 +40,7 @@
         public bool Visible
         {
             get { return _visible; }
-            set { _visible = value; }
+            set { Apply(value, _overviewVisible, _width, _heightOverviewBox); }
         }
 
         /// <summary>
@@ -35,7 +50,7 @@
         public int Width
         {
             get { return _width; }
-            set { _width = value; }
+            set { Apply(_visible, _overviewVisible, value, _heightOverviewBox); }
         }
 
 
@@ -49,7 +64,7 @@
         public int OverviewBoxHeight
         {
             get { return _heightOverviewBox; }
-            set { _heightOverviewBox = value; }
+            set { Apply(_visible, _overviewVisible, _width, value); }
         }
 
 
@@ -60,7 +75,7 @@
         public bool OverviewVisible
         {
             get { return _overviewVisible; }
-            set { _overviewVisible = value; }
+            set { Apply(_visible, value, _width, _heightOverviewBox); }
         }
 
 
@@ -73,12 +88,12 @@
         {
             if (data != null)
             {
-                // Fields are written directly, so no setter logic runs; a null source leaves
-                // everything unchanged.
-                this._visible = data.Visible;
-                this._overviewVisible = data.OverviewVisible;
-                this._width = data.Width;
-                this._heightOverviewBox = data.OverviewBoxHeight;
+                // The four values are taken over as one change, so subscribers hear of it at most
+                // once; a null source leaves everything unchanged and raises nothing.
+                Apply(data.Visible,
+                    data.OverviewVisible,
+                    data.Width,
+                    data.OverviewBoxHeight);
             }
         }
 
@@ -87,10 +102,8 @@
         /// </summary>
         public void Reset()
         {
-            this.Visible = true;
-            this.OverviewVisible = true;
-            this.Width = DefaultWidth;
-            this.OverviewBoxHeight = DefaultOverViewHeight;
+            // One call instead of four setters, so no subscriber sees a half-reset panel.
+            Apply(true, true, DefaultWidth, DefaultOverViewHeight);
         }
 
         /// <summary>
@@ -103,7 +116,7 @@
             // never sits in a hidden panel.
             if (_overviewVisible)
             {
-                _visible = true;
+                this.Visible = true;
             }
         }
 
@@ -112,7 +125,7 @@
         /// </summary>
         public void ToggleVisibility()
         {
-            this._visible = !this._visible;
+            this.Visible = !this._visible;
         }
 
         /// <summary>
@@ -120,7 +133,48 @@
         /// </summary>
         public void ToggleOverviewVisibility()
         {
-            this._overviewVisible = !this._overviewVisible;
+            this.OverviewVisible = !this._overviewVisible;
+        }
+
+        /// <summary>
+        /// 统一写入全部参数, 有变化时只通知一次
+        /// </summary>
+        /// <param name="visible">是否显示属性面板</param>
+        /// <param name="overviewVisible">是否显示全图预览</param>
+        /// <param name="width">属性面板宽度</param>
+        /// <param name="overviewBoxHeight">缩略图高度</param>
+        private void Apply(bool visible, bool overviewVisible, int width, int overviewBoxHeight)
+        {
+            bool same = (_visible == visible)
+                && (_overviewVisible == overviewVisible)
+                && (_width == width)
+                && (_heightOverviewBox == overviewBoxHeight);
+            if (same)
+            {
+                return;
+            }
+
+            // All four fields are stored before the event is raised, so a subscriber never reads
+            // a mixture of old and new values.
+            _visible = visible;
+            _overviewVisible = overviewVisible;
+            _width = width;
+            _heightOverviewBox = overviewBoxHeight;
+
+            OnChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 触发参数变化通知
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected virtual void OnChanged(EventArgs e)
+        {
+            EventHandler handler = Changed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
 
